Once the bomb has been used, the button comes back as the detonator and then waits for a second confirmation with no time limit. A player can leave a bomb armed for as long as they like, and a designer has no way to put pressure on that choice. We want an optional time limit, set per button in the inspector, after which the detonator fires by itself exactly as if the player had confirmed it. The last few seconds should be audible, with an adjustable warning length. Buttons where no limit is set must behave as they do today.

The bomb is a two-step power. The header comment says it plainly: using the bomb re-arms the same button as the detonator, and a second confirmation fires it. On the keyboard side, Update only asks whether Space went down while acceptKeyboardInputs is set, and then calls SelectPowerToActivate. Nothing in it measures time, so once power is 30 the button simply sits there until the player acts.

That is a gap in the game's rules more than a malfunction. Holding an armed bomb costs the player nothing in time, and there is no setting through which a designer can change that. What I want is a fuse that belongs to the detonator alone, since the detonator is the only step where something is already armed and waiting.

The setting is a public float, detonatorFuse, in seconds, with a default of zero. Public fields are how this class already exposes its inspector values, such as isPlayer2 and the two audio clips, so it needs no new mechanism. Zero or less means no fuse. An existing scene or prefab that has never stored the field therefore gets zero and keeps waiting for the player.

When the fuse runs out I call SelectPowerToActivate and do not apply the detonation directly. That method is the one Space already goes through, so an expired fuse and a key press share the same route and whatever follows from a confirmation follows here too. Calling the effect by itself would skip the confirmation work and leave two ways to detonate that could drift apart. I also clear acceptKeyboardInputs first, as the Space branch does, so a late key press cannot confirm a second time.

I considered a coroutine started when the detonator appears. It would need to be stopped by hand in each place where the held power changes, and forgetting one would confirm whatever power happened to be held at that moment. A countdown stepped from Update can check power on every frame instead. If power is no longer 30, the fuse is put out, whoever changed it. The field is public, so that check is safer than trusting a list of known places.

The countdown begins where the button becomes the detonator, right after power is set to 30. Other code also loads the detonator by name, with ActivateButtonFromStash("Detonator"), and starting the fuse at that assignment covers that route without asking the stash code to know about fuses. The consequence is that swapping the detonator out for another power and back gives a full fuse again. I accept that: letting time run on while a different power is on the button would have to fire something the button no longer shows.

SelectPowerToActivate has to put the fuse out at its start. Probably power stays 30 for a while after the detonation, until the exit animation has finished, so the check on power alone would not be enough. Without the reset, a player who detonates with one second left could get a second confirmation a second later. With it, a manual confirmation and an expired fuse both leave fuseLeft at zero.

OnDisable clears the fuse as well. Update does not run on an inactive object, so a leftover value would otherwise freeze and then resume when the button is enabled again. A forgotten countdown firing after the button returns would be a surprise, and falling back to waiting for the player is the milder result.

A bomb that goes off with no notice would feel arbitrary, so a second field, detonatorFuseWarning, gives the length of an audible warning and defaults to three seconds. It plays SoundTac, a clip the button already holds, through audioTarget. A tick is due when the time left, rounded up, changes from one frame to the next and lies within the warning. Comparing rounded values avoids a separate tick timer, and a warning of zero makes the fuse silent, because any time left that is still positive is then above the limit.

Take a fuse of 5, a warning of 3 and frames of half a second. Today ten such frames after the detonator appears do nothing, and the same holds for a thousand. With the fuse, the time left goes 4.5, 4, 3.5 without a sound, since 4 is above the warning limit. At 3 the rounded value moves from 4 to 3 and the first tick plays, followed by ticks at 2 and 1. The tenth frame reaches 0 and confirms the detonator. With the fuse left at 0, fuseLeft never rises above zero and the countdown returns on its first line, so Update acts only on Space as it does now.

Two timing details deserve care. If Space and the end of the fuse fall in the same frame, the Space branch runs first and puts the fuse out, so the countdown that follows finds nothing to do. And since the countdown uses Time.deltaTime, setting the time scale to zero holds the fuse, which is what I would expect of a paused match. One very long frame can skip a tick, but it cannot skip the detonation, because the test is for zero or less.

A play mode test should pin down these points: no detonation without a fuse, exactly one when the fuse runs out, exactly one when the player confirms early and the original time then passes, and none when the held power changes or the button is disabled in between. The tick count for a fuse of 5 and a warning of 3 is worth fixing at three. Two comments also need to follow, the header's statement about what fires the detonator and the summary that lists where a confirmation can come from.

@@ -5,7 +5,7 @@
  * 24 and 30 are the five powers. Rolling, confirming, revealing and exiting are chained through
  * iTween completion callbacks and named iTween events, so the order of those callbacks decides the
  * state. Using the bomb re-arms the same button as the detonator, and a second confirmation fires
- * it.
+ * it. If detonatorFuse is set, the detonator also fires by itself once that time has passed.
  */
 using UnityEngine;
 using System;
@@ -66,6 +66,21 @@
     /// </summary>
     public bool detonatorActive;
     public bool isPlayer2;
+
+    /// <summary>
+    /// Seconds the detonator waits for the player before it fires by itself. Zero or less means no
+    /// fuse: the detonator then waits until the player confirms it.
+    /// </summary>
+    public float detonatorFuse = 0f;
+    /// <summary>
+    /// Length in seconds of the warning at the end of the fuse. Within it SoundTac plays each time
+    /// the time left drops to a whole second. Zero or less makes the fuse silent.
+    /// </summary>
+    public float detonatorFuseWarning = 3f;
+    /// <summary>
+    /// Seconds left on the burning fuse, or zero when no fuse is burning.
+    /// </summary>
+    float fuseLeft;
     
     public AudioClip SoundTac, SoundSelec;   
 
@@ -265,10 +280,53 @@
             acceptKeyboardInputs = false;
             SelectPowerToActivate();
         }
-    }
-
-    /// <summary>
-    /// Confirms the current power, from a click or from Space. If the wheel has not settled, the
+
+        BurnDetonatorFuse();
+    }
+
+    /// <summary>
+    /// Lights the fuse when the button becomes the detonator. Every load of the detonator starts
+    /// with the full time. Without a configured fuse nothing burns.
+    /// </summary>
+    void StartDetonatorFuse()
+    {
+        fuseLeft = Mathf.Max(detonatorFuse, 0f);
+    }
+
+    void StopDetonatorFuse()
+    {
+        fuseLeft = 0f;
+    }
+
+    /// <summary>
+    /// Counts the fuse down by one frame. When it runs out, the detonator is confirmed the same way
+    /// as with the Space key. If the button holds another power by now, the fuse is put out.
+    /// </summary>
+    void BurnDetonatorFuse()
+    {
+        if (fuseLeft <= 0f) {
+            return;
+        }
+
+        if (power != 30) {
+            StopDetonatorFuse();
+            return;
+        }
+
+        float previousLeft = fuseLeft;
+        fuseLeft -= Time.deltaTime;
+
+        if (fuseLeft <= 0f) {
+            acceptKeyboardInputs = false;
+            SelectPowerToActivate();
+        } else if (fuseLeft <= detonatorFuseWarning && Mathf.CeilToInt(fuseLeft) != Mathf.CeilToInt(previousLeft)) {
+            audioTarget.GetComponent<AudioSource>().PlayOneShot(SoundTac);
+        }
+    }
+
+    /// <summary>
+    /// Confirms the current power, from a click, from Space or from a detonator fuse that has run
+    /// out. If the wheel has not settled, the
     /// roll is stopped and each branch calls ActivatePower right after its Trigger method. If it
     /// has settled, the branch runs its Trigger method and one ActivatePower(power) at the end
     /// applies the effect. In the settled case with power -1 no branch matches, but
@@ -277,6 +335,9 @@
     void SelectPowerToActivate()
     {
         debugmostrar.mostrar("Click en boton de power");
+
+        // power can still be 30 after the detonation, so the fuse must not go on burning.
+        StopDetonatorFuse();
 
         // Once a power is held the collider is turned off, so the button stops reacting to
         // overlaps until Disable re-enables it.
@@ -651,6 +712,7 @@
                     iTweenEvent.GetEvent(ButtonColor, "ScaleUp").Play();
                     ruleta.GetComponent<Renderer>().enabled = false;
                     power = 30;
+                    StartDetonatorFuse();
                     isAnotherPowerButtonActive = true;
                     hideMultiballIndicator();
 
@@ -707,6 +769,8 @@
     void OnDisable()
     {
         powerIsBeingActivate = false;
+        // A fuse must not resume when the button is enabled again.
+        StopDetonatorFuse();
     }
 
     /// <summary>
